The Slack settings pane loses what the user types. Text edits to the channel, user name or URL are only written when a check box changes or the save button is pressed. When the pane is hidden, for example by switching to another settings page, it reloads the stored values and overwrites the typed text without warning. Any later reload does the same. Edits should be saved when the pane is left with changes still pending. A reload should never replace a field the user has edited but not yet saved.

Today the three text fields are plain inputs with empty TextChanged handlers. Save is reached only from Check_Checked and SaveButton_Click. The header comment says so directly: text edits save nothing on their own. That would be a minor inconvenience if the typed text at least stayed in the boxes. It does not. UserControl_IsVisibleChanged tests this.Visibility instead of the new IsVisible value. When the pane goes from visible to hidden because its parent is hidden, its own Visibility is still Visible. The handler then calls LoadOptions, and LoadOptions assigns SlackChannel.Text, SlackUserName.Text and SlackUrl.Text from the server options or from Properties.Settings.Default. So the most common way of leaving the pane silently discards the edits.

Here is a concrete case with the current lines. The stored URL is "https://a", and the user types "https://b" and moves to another settings page. IsVisibleChanged fires with NewValue false while Visibility is still Visible, and LoadOptions runs. On the local path it sets SlackUrl.Text back to "https://a". On the connected path it awaits GetServerOptions and then does the same from App.ServiceOptionsData. Nothing was saved, and the typed value is gone the next time the pane opens.

There are two parts to the fix. First, the pane needs to know which fields hold edits. I will keep a baseline for each text field: the value last loaded or last saved. A field whose Text differs from its baseline, compared ordinally with null treated as empty, holds an unsaved edit. I prefer comparing against a baseline to setting a dirty flag in the TextChanged handlers. A flag would also be raised by LoadOptions' own assignments. It would also stay set if the user typed a change and then typed the original back. The baseline comparison answers the real question, which is whether the box differs from what is stored. The TextChanged handlers can stay empty.

Second, the visibility handler has to tell hiding apart from showing. I will read (bool)e.NewValue. When it is false, the handler saves pending text edits instead of loading and returns. When it is true, it keeps the existing Visibility check and awaits LoadOptions as before. The old comment there says a load runs on any IsVisible change, including when a parent is hidden. That becomes false, so I will rewrite it to describe the new split.

I considered simply not loading on hide and leaving the edits in the boxes. That alone is not enough. The next show reloads and overwrites them anyway. Also, a user who leaves the pane reasonably expects the typed values to take effect. Auto-saving on every keystroke is the other obvious option. But Save plays the save animation and sends the whole options object to the service on the connected path. Doing that per character would be noisy and chatty. Saving once when the pane is left differs from the check boxes, which call Save as soon as Check_Checked fires.

LoadOptions also changes. It currently writes all three text fields unconditionally in both branches. I will route those writes through one helper that takes the loaded channel, user name and URL. For each field it overwrites the box only if the box still equals its baseline, or if no load has completed yet, which is while _loadingControls is true. In every case the loaded value becomes the new baseline. A field with an unsaved edit therefore keeps the typed text and stays pending against the fresh stored value. The check boxes are still assigned as before, because they save immediately and never hold pending state. When connected but App.ServiceOptionsData is null, neither branch calls the helper. The fields and baselines stay untouched, as the existing comment after the branches says.

Save itself needs one addition. After the values are written on either path, it records the current texts as the new baseline, just before ShowSaveUi. The connected path can still return early when App.ServiceOptionsData is null, after logging. In that case the baseline is not updated and the edits remain pending. That is correct, because nothing was stored. The same is true while _loadingControls is true. Save returns at once, and the pending check reports false before the first load anyway, since there is no meaningful baseline to compare against.

Now the earlier example under the new lines. The baseline for the URL is "https://a" and the box holds "https://b". Hiding the pane sees NewValue false and finds a difference, so Save runs. It writes "https://b" to the service options or to the local settings, records "https://b" as the baseline and plays the save animation. On the next show, LoadOptions gets "https://b" back. The box equals its baseline, so it is overwritten with the same value. Nothing is lost.

A second example covers a failed flush. The pane is connected and App.ServiceOptionsData is null when the user leaves with the user name changed from "bot" to "alerts". Save logs "ServiceOptionsData is null" and returns, and the baseline stays "bot". On the next show, suppose GetServerOptions now supplies data with the user name "bot". The box differs from its baseline, so it keeps "alerts", and the baseline becomes "bot". The edit is still pending and will be saved on the next hide or button press. Under the present lines, "alerts" would simply be replaced by "bot".

Timing is an edge case. The pane could be hidden while LoadOptions is suspended in GetServerOptions. Saving then would write into an options object that the load is probably about to replace. The load would then apply server values that might predate the save. So the pending save does nothing while _isLoadingOptions is set. Any edit made during a load after the first survives, because the load keeps boxes that differ from their baselines. It is flushed on the next hide.

A caller will notice a few things. Leaving the pane with changed text now saves, records the "SlackSetngsSve" feature use and shows the save animation, where before it did nothing. Reloads no longer overwrite edited text fields. Leaving without text edits no longer triggers a reload, and only becoming visible does. The public LoadOptions signature and the SlackSettings type stay as they are. The main window keeps creating the control with new SlackSettings() and keeps it in SlackSettings1, so nothing there has to change. The header comment describes the old saving rules, so it needs rewriting as well.

Tests should pin down several behaviours. A hide with an edited URL saves it and updates the baseline. A hide without edits calls nothing. A reload keeps an edited field but overwrites an untouched one. The first load overwrites everything. A failed connected save leaves the edit pending. A hide during an in-progress load saves nothing and the edit survives the load.

@@ -2,8 +2,9 @@
  * Edits the Slack notification settings: channel, user name, URL and two switches. They are kept
  * in the service's options when connected and in local user settings otherwise. Each time the
  * control becomes visible, LoadOptions refreshes the server options and fills the fields, and Save
- * writes all five values back and plays the save animation. Text edits save nothing on their own;
- * only a check box change or the save button calls Save, and Save does nothing until a load has
+ * writes all five values back and plays the save animation. Text edits are saved by a check box
+ * change, by the save button, or when the control is hidden while they are still pending. A load
+ * never overwrites a text field that holds an unsaved edit, and Save does nothing until a load has
  * completed.
  */
 using NLog;
@@ -26,6 +27,13 @@
         /// </summary>
         bool _loadingControls = true;
         bool _isLoadingOptions = false;
+        /// <summary>
+        /// The text field values as last loaded or saved. A field whose text differs from its
+        /// value here holds an unsaved edit.
+        /// </summary>
+        string _savedChannel = string.Empty;
+        string _savedUserName = string.Empty;
+        string _savedUrl = string.Empty;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public SlackSettings()
         {
@@ -45,9 +53,8 @@
                     await App.Mw.GetServerOptions();
                     if (App.ServiceOptionsData != null)
                     {
-                        SlackChannel.Text = App.ServiceOptionsData.SlackChannel;
-                        SlackUserName.Text = App.ServiceOptionsData.SlackUserName;
-                        SlackUrl.Text = App.ServiceOptionsData.SlackUrl;
+                        ApplyLoadedText(App.ServiceOptionsData.SlackChannel,
+                            App.ServiceOptionsData.SlackUserName, App.ServiceOptionsData.SlackUrl);
                         SlackIncludeMinorCheck.IsChecked = App.ServiceOptionsData.SlackIncludeMinor;
                         SlackSendSummary.IsChecked = App.ServiceOptionsData.SlackSendSummary;
                     }
@@ -58,9 +65,8 @@
                 }
                 else
                 {
-                    SlackChannel.Text = Properties.Settings.Default.SlackChannel;
-                    SlackUserName.Text = Properties.Settings.Default.SlackUserName;
-                    SlackUrl.Text = Properties.Settings.Default.SlackUrl;
+                    ApplyLoadedText(Properties.Settings.Default.SlackChannel,
+                        Properties.Settings.Default.SlackUserName, Properties.Settings.Default.SlackUrl);
                     SlackIncludeMinorCheck.IsChecked = Properties.Settings.Default.SlackIncludeMinor;
                     SlackSendSummary.IsChecked = Properties.Settings.Default.SlackSendSummary;
                 }
@@ -73,6 +79,65 @@
                 logger.Error(ex);
             }
             _isLoadingOptions = false;
+        }
+
+        /// <summary>
+        /// True when any text field differs from the value last loaded or saved. Always false
+        /// before the first load completes, since there is nothing to compare against yet.
+        /// </summary>
+        bool HasUnsavedTextChanges
+        {
+            get
+            {
+                if (_loadingControls) return false;
+                return !IsSameText(SlackChannel.Text, _savedChannel)
+                    || !IsSameText(SlackUserName.Text, _savedUserName)
+                    || !IsSameText(SlackUrl.Text, _savedUrl);
+            }
+        }
+
+        static bool IsSameText(string current, string saved)
+        {
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills the text fields from loaded values. A field holding an unsaved edit keeps the
+        /// typed text; the loaded value still becomes the baseline it is compared against. Before
+        /// the first load completes every field is overwritten.
+        /// </summary>
+        void ApplyLoadedText(string channel, string userName, string url)
+        {
+            channel = channel ?? string.Empty;
+            userName = userName ?? string.Empty;
+            url = url ?? string.Empty;
+            if (_loadingControls || IsSameText(SlackChannel.Text, _savedChannel)) SlackChannel.Text = channel;
+            if (_loadingControls || IsSameText(SlackUserName.Text, _savedUserName)) SlackUserName.Text = userName;
+            if (_loadingControls || IsSameText(SlackUrl.Text, _savedUrl)) SlackUrl.Text = url;
+            _savedChannel = channel;
+            _savedUserName = userName;
+            _savedUrl = url;
+        }
+
+        /// <summary>
+        /// Records the current text fields as saved, so they no longer count as pending edits.
+        /// </summary>
+        void RememberSavedText()
+        {
+            _savedChannel = SlackChannel.Text ?? string.Empty;
+            _savedUserName = SlackUserName.Text ?? string.Empty;
+            _savedUrl = SlackUrl.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the text fields if any of them holds an unsaved edit. Skipped while a load is in
+        /// progress; a field edited during the load keeps its text and stays pending.
+        /// </summary>
+        void SavePendingTextChanges()
+        {
+            if (_isLoadingOptions) return;
+            if (!HasUnsavedTextChanges) return;
+            Save();
         }
 
         void Save()
@@ -105,7 +170,9 @@
                 Properties.Settings.Default.SlackSendSummary = SlackSendSummary.IsChecked.Value;
                 Properties.Settings.Default.Save();
             }
-            // Runs on both the service path and the local path, after the values are written.
+            // Runs on both the service path and the local path, after the values are written. The
+            // early return above leaves the text edits pending, since nothing was stored.
+            RememberSavedText();
             App.Mw.SettingsContainer1.ShowSaveUi();
         }
 
@@ -133,9 +200,14 @@
 
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This checks the control's own Visibility property rather than the new IsVisible
-            // value. A load therefore runs on any IsVisible change while Visibility is Visible,
-            // including when a parent is hidden.
+            // Becoming hidden, including when a parent is hidden, saves any pending text edits
+            // instead of reloading, so typed values are not replaced by the stored ones.
+            if (!(bool)e.NewValue)
+            {
+                SavePendingTextChanges();
+                return;
+            }
+            // On becoming visible the control's own Visibility is still checked before loading.
             if (this.Visibility == Visibility.Visible)
             {
                 await LoadOptions();
